The network tests only ever run one device stub, so nothing shows that a search lists every box that answers, or that Apply writes to the chosen box and leaves the others alone. A repeated search is checked by waiting for a count that already matches before any reply comes in, so duplicated rows would go unnoticed. Nothing closes the network dialog and checks that the main window becomes usable again or that the dialog can be reopened. These tests should cover two answering boxes, repeated searches, and closing and reopening the dialog.

The file drives the network dialogs of the main window against an in-process stub. Each of the four tests starts at most one stub, at the address in the Ip constant. The first test searches, checks the single row, chooses it, edits the gateway, presses Apply, and checks that the stub's third gateway octet becomes 1. So every check that touches the list runs against a list with one row. A search that showed only the first reply, or an Apply that went to the wrong row's box, would pass all of them.

The repeated search in the first test has a specific weakness. After switching cbAddress to the second interface it presses bSearch and then waits for lv.Items.Count == 1. The list already holds one row from the first search. If the dialog does not clear the list, the condition is true before any reply arrives, so WaitFor returns at once. A second row that shows up a moment later is never seen. Search already handles the same trap for the zero case: when expected is 0 it pumps 1500 ms before waiting, so that a stray reply fails the check. The repeated search needs the same treatment.

The Close helper sits beside Open, and the header comment says ToolsTests reuses it, but no test in this file closes the network dialog. Nothing here shows that closing fNetwork returns the main window to an enabled state. Nothing shows that the same form instance can be opened from its menu item again and searched again. The wizard test checks ui.Main.Enabled only after Finish, which is a different path.

I want a test with two answering boxes, so I add a second constant, Ip2, set to 127.0.0.15, next to Ip. I keep Ip unchanged because ToolsTests imports it through using static. Ip2 is internal in the same way, so a later tools test can use it too. The whole of 127.0.0.0/8 is loopback on Linux, and the namespace script probably brings up lo, so a second listener on .15 should bind as the first one does on .14. I still need to check that Stub.Start does not hold an exclusive port that stops two stubs from running together.

Replies can arrive in either order, so the rows cannot be compared by index. I add a small helper, Addresses, that reads column 1 of every row on the UI thread and returns the values sorted. Two stubs that both answer then give { "127.0.0.14", "127.0.0.15" } under ordinal and culture ordering alike, which I compare against new[] { Ip, Ip2 }. I leave out the other columns. The first test already pins the name, MAC, state and version for one box. The second argument to Stub.Start probably distinguishes something per box, so asserting those columns for the second stub would mean guessing values the file does not show.

Choosing a row also needs a helper. The first test selects lv.Items[0] directly, but with two rows I need the row whose address is a given string. Choose sets Selected on every item, true only on the one matching the address. It then waits until tbIP shows that address, because the first test's comment says the settings are filled asynchronously. Waiting on tbIP rather than on the gateway matters here. Both stubs probably start with the same gateway, 10.200.0.254, so the gateway text alone cannot tell which box the form is showing.

The new test starts the first stub, then starts the second inside the first one's try, with its own try and finally. If the second Start throws, the first stub is still stopped, and each stub is stopped in a finally as the header promises. Using nested blocks rather than a nullable variable lets me keep var and avoid naming the stub type.

The main sequence runs as follows. Search expects 2 rows, and the addresses must be both constants. I choose Ip2, wait for the gateway to read 10.200.0.254, type 10.200.1.1, and press bApply. I wait for t.Box.Gateway[2] to reach 1 and then assert that s.Box.Gateway[2] is still 0. With one stub today, a write goes to that box whichever row is meant. With two stubs, an Apply that sent to the first box would leave t's third octet at 0, and the wait would fail. One that sent to both would make s's octet 1, and the equality would fail. Next I switch to Ip and wait for the gateway to read 10.200.0.254, then switch back to Ip2 and wait for 10.200.1.1. This shows that the form re-reads each box rather than keeping the last value it showed.

For the repeated search I press bSearch and pump 1500 ms before waiting for a count of 2, then compare the sorted addresses again. Take a dialog that appends rows without clearing. Under the present style of check, the count would already be 2 when WaitFor first looks, and the test would pass. Under the new lines, the late replies land during the pump and make the count 4, so WaitFor never sees 2 and the test fails. A dialog that clears the list first shows 2 after the pump and passes. I reuse the 1500 ms that Search already uses, so both waits rest on the same assumption about how late a reply can be.

The test ends by closing the dialog with Close and waiting for ui.Main.Enabled. ShowDialog disables the owner while it runs. Close already waits for !f.Visible && !f.Modal, so the added check covers the one thing Close does not: that the main window is usable again.

The no-box test gets the close-and-reopen case. After its current assertions, it closes fNetwork, waits for the main window to be enabled, and runs Search again with expected 0. It then checks again that IinkCnt stays 0 and closes the dialog. Search re-asserts that cbAddress shows 10.200.0.1. That does not show that reopening clears a stale address selection, since the first test's switch to index 1 runs in a different Ui. No stub runs here, so the second search must stay empty for the same reason as the first.

There are edge cases. Choose relies on selection changes firing the fill. Switching from one row to another always changes the selection, but choosing a row that is already selected would not refire. The first test works around this by deselecting and clearing the gateway. My sequence always switches between different rows, so it never depends on re-selecting the same one. A second edge case is reading lv.Items.Count inside WaitFor off the UI thread. The existing tests do this already, so I follow them rather than wrap it in ui.Run.

Beyond the new test and the helpers, the header comment has to change. It says the file drives the dialogs against "an in-process device stub" and that a search "lists the box". Once two stubs run together and the no-box test reopens the dialog, both statements describe less than the file does, so I rewrite the comment to cover both cases. No existing assertion is removed or loosened, and the signatures of Open, Close, Search and Press, which ToolsTests depends on, stay as they are.

Across all of this, the tests should pin down that every box that answers appears exactly once, however many times the search is repeated. They should pin down that Apply reaches the chosen box and only that box, and that each row shows its own box's settings. They should also pin down that the network dialog hands the window back when closed and can be opened and searched again.

@@ -1,9 +1,11 @@
 /*
- * Drives the main window's network dialogs against an in-process device stub. A search lists the
- * box, choosing it fills the settings and Apply writes a new gateway; the install wizard adds a
- * monitor, and a search with nothing answering lists nothing. The static helpers open and close
- * modal forms and press their buttons from the test thread, and ToolsTests reuses them along with
- * Ip. Search refuses to run unless NETNS_SEARCH is 1, and each stub started is stopped in finally.
+ * Drives the main window's network dialogs against in-process device stubs. A search lists every
+ * box that answers, once each however often it is repeated; choosing one fills the settings and
+ * Apply writes a new gateway to that box alone. The install wizard adds a monitor, and a search
+ * with nothing answering lists nothing, also after the dialog is closed and opened again. The
+ * static helpers open and close modal forms and press their buttons from the test thread, and
+ * ToolsTests reuses them along with Ip. Search refuses to run unless NETNS_SEARCH is 1, and each
+ * stub started is stopped in finally.
  */
 extern alias stub;
 using System;
@@ -20,6 +22,11 @@
         /// Address the stub listens on, both here and, through using static, in ToolsTests.
         /// </summary>
         internal const string Ip = "127.0.0.14";
+
+        /// <summary>
+        /// Address of a second stub, for searches that must list more than one box.
+        /// </summary>
+        internal const string Ip2 = "127.0.0.15";
 
         /// <summary>Opens the modal form f through its menu item as the program does.</summary>
         internal static void Open(Ui ui, string menu, Form f)
@@ -57,6 +64,12 @@
             return lv;
         }
 
+        /// <summary>The address column of every row, sorted, since replies arrive in any order.</summary>
+        static string[] Addresses(Ui ui, ListView lv)
+        {
+            return ui.Run(() => lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).OrderBy(a => a).ToArray());
+        }
+
         internal static void Press(Ui ui, Form f, string button)
         {
             ui.Run(() => ui.Get<Button>(button, f).PerformClick());
@@ -65,6 +78,17 @@
         static string Gateway(Ui ui, fNetwork f)
         {
             return ui.Run(() => ui.Get<TextBox>("tbGateway", f).Text);
+        }
+
+        /// <summary>Selects the row listing address ip and waits until the settings show that box.</summary>
+        static void Choose(Ui ui, fNetwork f, ListView lv, string ip)
+        {
+            ui.Run(() =>
+            {
+                foreach (ListViewItem i in lv.Items)
+                    i.Selected = i.SubItems[1].Text == ip;
+            });
+            Assert.True(ui.WaitFor(() => ui.Run(() => ui.Get<TextBox>("tbIP", f).Text) == ip));
         }
 
         [Fact]
@@ -112,6 +136,54 @@
         }
 
         [Fact]
+        public void SearchListsEveryAnsweringBoxOnceAndApplyWritesOnlyToTheChosenOne()
+        {
+            var s = Stub.Start(Ip, 1);
+            try
+            {
+                // The second stub is started inside the first one's try, so a failure to start it
+                // still stops the first.
+                var t = Stub.Start(Ip2, 2);
+                try
+                {
+                    using (var ui = new Ui())
+                    {
+                        fNetwork f = ui.Main.fNetwork;
+                        ListView lv = Search(ui, "msNetwork", f, 2);
+                        Assert.Equal(new[] { Ip, Ip2 }, Addresses(ui, lv));
+
+                        // The second box is chosen and given a new gateway; the first box keeps
+                        // its third octet of 0.
+                        Choose(ui, f, lv, Ip2);
+                        Assert.True(ui.WaitFor(() => Gateway(ui, f) == "10.200.0.254"));
+                        ui.Run(() => ui.Get<TextBox>("tbGateway", f).Text = "10.200.1.1");
+                        Press(ui, f, "bApply");
+                        Assert.True(ui.WaitFor(() => t.Box.Gateway[2] == 1));
+                        Assert.Equal(0, s.Box.Gateway[2]);
+
+                        // Switching rows shows each box's own gateway again.
+                        Choose(ui, f, lv, Ip);
+                        Assert.True(ui.WaitFor(() => Gateway(ui, f) == "10.200.0.254"));
+                        Choose(ui, f, lv, Ip2);
+                        Assert.True(ui.WaitFor(() => Gateway(ui, f) == "10.200.1.1"));
+
+                        // A repeated search must not list a box twice. The count already matches
+                        // before any reply, so late replies are given 1.5 s to land first.
+                        Press(ui, f, "bSearch");
+                        ui.Pump(1500);
+                        Assert.True(ui.WaitFor(() => lv.Items.Count == 2));
+                        Assert.Equal(new[] { Ip, Ip2 }, Addresses(ui, lv));
+
+                        Close(ui, f);
+                        Assert.True(ui.WaitFor(() => ui.Main.Enabled));
+                    }
+                }
+                finally { t.Stop(); }
+            }
+            finally { s.Stop(); }
+        }
+
+        [Fact]
         public void WizardFindsTheBoxAgainAfterItsListenerClosedAndFinishAddsItsMonitorAndGivesTheWindowBack()
         {
             var s = Stub.Start(Ip, 3);
@@ -180,6 +252,14 @@
                 Search(ui, "msNetwork", ui.Main.fNetwork, 0);
                 // With no stub running nothing answers, and IinkCnt on ctcp stays 0.
                 Assert.Equal(0, ui.Main.ctcp.IinkCnt);
+
+                // Closing the dialog gives the window back, and opening it again for a second
+                // search still lists nothing.
+                Close(ui, ui.Main.fNetwork);
+                Assert.True(ui.WaitFor(() => ui.Main.Enabled));
+                Search(ui, "msNetwork", ui.Main.fNetwork, 0);
+                Assert.Equal(0, ui.Main.ctcp.IinkCnt);
+                Close(ui, ui.Main.fNetwork);
             }
         }
     }
